The choice of which list an incoming mail goes into is packed into one nested conditional expression that also does the adding, so the rule, fallback included, is easy to misread. Make it readable in its own right, with every mail still landing where it does today.

Each received record becomes a SystemMessage, and a single statement then files it. That statement nests one conditional inside another, wraps both in parentheses and calls Add on whichever list comes out. The result is correct, but the rule has to be dug out from the middle of a call. The fallback is the weakest part: sysList is merely the last operand, so nothing in the statement itself says that a mail of an unrecognised kind is deliberately treated as a system mail. The choice matters, because UI_MGMessage works out an index into sysList by subtracting sysList_club.Count, so a misfiled mail would shift what the player selects.

I want the rule to stand beside the three lists it chooses between, as a small private method, ListOfKind, that takes the kind and returns the list. A switch suits it, since the decision compares one integer with named constants, and its default branch makes the fallback explicit. Spreading the conditional over several lines would be smaller, but the choice would still be tangled up with the Add. A dictionary keyed by kind would need separate handling for unknown values, and because the list fields are public and not readonly, it could go on holding an old list if one were ever reassigned. The method reads the fields on each call, just as the expression does.

Take a record whose iKind is KIND_CLUB: the present expression yields sysList_club, and so does the switch. With KIND_FRIEND both yield sysList_friend. KIND_SYSTEM matches neither comparison today and reaches sysList, and in the switch it reaches the same list through default. A value such as 7, assuming no constant uses it, takes that same route in both forms.

Add still happens once per record at the same point, so order within each list is unchanged and callers notice nothing. A test should feed one reply holding a club, a friend, a system and an unknown kind, then check that the first two land in their own lists and the last two in sysList, in arrival order.

@@ -137,6 +137,23 @@
     public static List<SystemMessage> sysList_club = new List<SystemMessage>();
     public static List<SystemMessage> sysList_friend = new List<SystemMessage>();
 
+    /// <summary>
+    /// The list that mails of this kind (KIND_*) are filed in. An unknown kind is treated as a
+    /// system mail.
+    /// </summary>
+    private static List<SystemMessage> ListOfKind(int iKind)
+    {
+        switch (iKind)
+        {
+            case KIND_CLUB:
+                return sysList_club;
+            case KIND_FRIEND:
+                return sysList_friend;
+            default:
+                return sysList;
+        }
+    }
+
     /// <summary>True while the reward panel shows rewards claimed from the mails.</summary>
     public static bool isDailyAward;
 
@@ -198,7 +215,7 @@
                 awardNum = info.szAwardNum,
                 headUrl = info.szHeadUrl,
             };
-            (info.iKind == KIND_CLUB ? sysList_club : info.iKind == KIND_FRIEND ? sysList_friend : sysList).Add(msg);
+            ListOfKind(info.iKind).Add(msg);
         }
         if (UI_MGMessage.self != null)
         {
